The HTTP client tests only ever send a GET to a port with no server, so nothing checks what a successful GET actually delivers. If the client dropped or mangled the query string, sent the wrong method, attached a form body, or ran the GET callback off the main thread, every test would still pass. The POST test covers those points only for POST. Add a GET test against a local one-shot server that checks the method, the exact query string, the empty body, the reply text and the callback thread. The existing checks must stay as strict as they are.

The file has three tests. One decodes a change set through `JSON.Decode<ActorChanges>`. The second POSTs a form to a one-shot `HttpListener` and checks the reply, the thread the callback ran on, and the encoded form fields. The third sends a GET to loopback port 9, where no server should be listening, and checks that the failure maps to error code -1 through `GameService.CreateResponse<object>`. The header comment says this too: two requests go through `HttpManager`, one to a recording listener and one to a dead port.

That leaves a gap. `HttpManager.GET` is only ever exercised on its failure path. No test sees a GET arrive at a server. The game probably fetches a good part of its data with GETs whose parameters sit in the query string. A regression in how the client builds the request could drop the `?` part, re-encode it, send it as a POST, or call back on a worker thread. None of the current tests would notice. The POST test pins the main-thread guarantee and the wire format, but only for POST, and GET may well take a different path through the client.

So I want a third networked test that mirrors the POST one but goes through `GET`. The server task records `context.Request.HttpMethod`, `context.Request.Url.Query` and the raw request body, then answers with a fixed JSON body. On the client side the test captures the `ResponseResult` and the managed thread id of the callback, the same way the POST test does. The assertions are:
- the reply is not null and `ok` is true;
- `dataAsText` equals the body the server sent;
- the callback ran on the test thread;
- the method is "GET";
- the query string arrives as exactly `?cmd=ping&v=2`;
- the body is empty.

I use `Assert.Empty` for the body instead of comparing against a literal. An empty body is the real point: a GET must not carry a form.

For the URL `http://127.0.0.1:<port>/asession/main?cmd=ping&v=2`, the new lines expect the listener to see method "GET" and query "?cmd=ping&v=2". The current test suite asserts nothing for such a request, because the only GET it sends goes to `http://127.0.0.1:9/none`. That request fails at connect, so `reply.ok` is false and the mapped error code is -1. That path stays exactly as it is. The new test adds the success side next to it.

The port needs some thought. The POST test picks `18000 + ProcessId % 1000`. If the GET test reused that port right after the POST test stopped its listener, it could collide with a prefix that the OS or `HttpListener` has not fully released. Tests in one xUnit class run one after another, so there is no true concurrency within the file, but reusing a just-stopped prefix is needless risk. The new test therefore takes `19000 + ProcessId % 1000`. It keeps the same per-process spread the POST test relies on for side-by-side test processes, and a comment explains the range.

The frame-pumping loop already appears twice, once in the POST test and once in the refused-connection test: 300 iterations of `EngineLoop.Frame(1 / 30f)` with a 10 ms sleep, stopping once `reply` is set. A third copy would make three places to keep in step. I'm pulling it into a small static helper that takes a `System.Func<bool>` completion check and runs the same loop with the same bound, frame step and sleep. Both existing tests call it with `() => reply != null`, which is exactly their current condition. Their behaviour doesn't change: the bound is still 300, the loop still stops as soon as the reply lands, and the asserts after the loop are untouched.

The explanatory comment about frames being pumped on the calling thread moves onto the helper and is worded for any reply. It would otherwise be left describing a loop that is no longer inline. I qualify `Func` as `System.Func` to match how the file already writes `System.Environment` and `System.Threading.Tasks.Task`, so no new using is needed.

I considered parameterising the existing POST test over method instead of adding a sibling. `POST` and `GET` take different arguments, though: one takes a form dictionary and the other doesn't. The checks also differ, since the form assertions make no sense for GET and the query assertion is the heart of the GET case. A separate, plainly named test reads better and leaves the POST test's assertions exactly as they stand. I also thought about sharing a one-shot server helper between the two listener tests. Each server records different things, so the shared part would be about four lines and would hide what each test captures. I leave the servers inline.

There are edge cases. If the client never reaches the server, `listener.GetContext()` blocks and `server.Wait()` would hang. The POST test already has that property, and the new test inherits it rather than inventing a different failure mode. Reading `method`, `query` and `received` only after `server.Wait()` guarantees the server task has written them, as the POST test's comment already notes for `received`. The query assertion uses exact equality on purpose. A `Contains` would let a client that appends extra parameters or reorders them slip through, and the goal is to pin that the URL travels unchanged. The `&` and the digits need no escaping, so an unchanged URL yields exactly `?cmd=ping&v=2` from `Url.Query`.

The file's header comment has to follow the change. It says two tests send requests through `HttpManager` and describes only the posted form and the dead port. It will now say three tests do so: a POST and a GET against one-shot local listeners that record what arrives, plus the dead-port GET whose failure maps to -1. Nothing in the decode test changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's JSON decoding and its HTTP client. One test decodes a server change set into
- * ActorChanges. Two send requests through HttpManager and pump EngineLoop.Frame until the callback
- * fires: one against a one-shot local HttpListener that records the posted form, one against a
- * loopback port with no server, whose failure must map to error code -1.
+ * ActorChanges. Three send requests through HttpManager and pump EngineLoop.Frame until the callback
+ * fires: a POST and a GET against one-shot local HttpListeners that record what arrives (the posted
+ * form, or the GET's method, query string and body), and one against a loopback port with no server,
+ * whose failure must map to error code -1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,13 +74,7 @@
             reply = result;
             handlerThread = Thread.CurrentThread.ManagedThreadId;
         });
-        // The callback only runs when engine frames are pumped on this thread; up to 300 frames
-        // with 10 ms sleeps gives the reply a few seconds.
-        for (int i = 0; i < 300 && reply == null; i++)
-        {
-            EngineLoop.Frame(1 / 30f);
-            Thread.Sleep(10);
-        }
+        PumpFramesUntil(() => reply != null);
         // Waiting on the server task makes sure received is set before it is read.
         server.Wait();
         listener.Stop();
@@ -94,19 +89,74 @@
     }
 
     [Fact]
+    public void AGetKeepsItsQueryStringAndItsReplyComesBackOnTheMainThread()
+    {
+        var listener = new HttpListener();
+        // This test takes its port from 19000 to 19999, so it never reuses the port the POST test
+        // has just released, while still spreading side-by-side test processes by process id.
+        int port = 19000 + System.Environment.ProcessId % 1000;
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        string method = null;
+        string query = null;
+        string received = null;
+        // The server task answers exactly one request: it stores the method, the query string and
+        // the raw body, then replies with a fixed JSON body.
+        var server = System.Threading.Tasks.Task.Run(() =>
+        {
+            var context = listener.GetContext();
+            method = context.Request.HttpMethod;
+            query = context.Request.Url.Query;
+            received = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
+            var body = Encoding.UTF8.GetBytes("{\"ok\":true,\"message\":\"ping\"}");
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
+        });
+
+        ResponseResult reply = null;
+        int handlerThread = 0;
+        new HttpManager().GET("http://127.0.0.1:" + port + "/asession/main?cmd=ping&v=2", result =>
+        {
+            reply = result;
+            handlerThread = Thread.CurrentThread.ManagedThreadId;
+        });
+        PumpFramesUntil(() => reply != null);
+        // Waiting on the server task makes sure method, query and received are set before they are read.
+        server.Wait();
+        listener.Stop();
+
+        Assert.NotNull(reply);
+        Assert.True(reply.ok);
+        Assert.Equal("{\"ok\":true,\"message\":\"ping\"}", reply.dataAsText);
+        Assert.Equal(Thread.CurrentThread.ManagedThreadId, handlerThread);
+        Assert.Equal("GET", method);
+        // The query string must reach the server exactly as it was written in the URL.
+        Assert.Equal("?cmd=ping&v=2", query);
+        // A GET carries no form body.
+        Assert.Empty(received);
+    }
+
+    [Fact]
     public void ARefusedConnectionComesBackAsAFailedReplyWithoutABody()
     {
         ResponseResult reply = null;
         // Port 9 on loopback is expected to have no listener, so the request fails at connect.
         new HttpManager().GET("http://127.0.0.1:9/none", result => reply = result);
-        for (int i = 0; i < 300 && reply == null; i++)
-        {
-            EngineLoop.Frame(1 / 30f);
-            Thread.Sleep(10);
-        }
+        PumpFramesUntil(() => reply != null);
         Assert.NotNull(reply);
         Assert.False(reply.ok);
         // A failed reply without a body becomes a response whose error code is -1.
         Assert.Equal(-1, GameService.CreateResponse<object>(reply).error.errorCode);
     }
+
+    // A request's callback only runs when engine frames are pumped on this thread; up to 300
+    // frames with 10 ms sleeps gives a reply a few seconds.
+    static void PumpFramesUntil(System.Func<bool> done)
+    {
+        for (int i = 0; i < 300 && !done(); i++)
+        {
+            EngineLoop.Frame(1 / 30f);
+            Thread.Sleep(10);
+        }
+    }
 }
